Buttons drawn against the seen mouse do not track a press properly. Releasing any mouse button ends a held left press and counts as a click if the mouse is over the button. A release can also be missed when the GUI is disabled mid-press, leaving the mouse captured. While one button is held, others still light up, and the held one looks pressed even after the mouse has left it. A click should come only from a left press and left release on the same button, a held press should keep its drags to itself, and the look should match what a release would do.

The summary on Button promises that it returns true when a left click pressed on it is released over it, and the body only half keeps that promise. MouseDown checks current.button == 0 before taking hotControl, but MouseUp checks only that hotControl is this button's id. Any mouse button's release therefore finishes the press, and the method returns hover, which is true whenever the mouse is still on the rect.

An example makes it concrete. Take a rect at (10, 10) sized 200 by 30 and a mouse at (50, 20). The player presses left, so hotControl becomes the id, then taps right while still holding left. The right release reaches the MouseUp case, hotControl is cleared and the method returns true: a click the player has not made yet. The real left release then finds hotControl at 0 and does nothing. With the release also requiring button 0, the right release falls through to false, the press survives, and the left release at (50, 20) returns true.

The second weakness is which event type the switch reads. As I understand Unity's IMGUI, Event.type is a filtered value: mouse events come back as Ignore while GUI.enabled is false, or when the event falls outside the current clip. If a caller disables the GUI between press and release, the MouseUp case is never reached and hotControl keeps this id with nobody holding the mouse. Event.rawType is not filtered that way, so a held button can recognise its own release from it.

I want that raw reading to be as narrow as possible. It applies only when this button holds hotControl and only to MouseUp; every other event still goes through Event.type. Reading rawType for presses as well would let a disabled or clipped button see them, which the filter rightly prevents. GetTypeForControl is the usual tool for mouse locking, but it probably still reports Ignore under a disabled GUI, so it would not cover this case. An event that has been used reports Used in rawType too, so a release consumed earlier is not handled twice.

Some releases may never arrive at all, for instance if the application loses focus mid-press. Today the id then stays in hotControl, and a later left press on empty space followed by a release over the button returns true, although that press began elsewhere. A left MouseDown reaching a button that already believes it is held can only mean the earlier release was lost. If the mouse is over the button, the press simply starts again; if not, the button lets go of hotControl without using the event, so whatever is actually under the mouse can still take it.

Drags need an owner too. There is no MouseDrag case now, so a drag that begins on a button stays unused and anything else processing the same event can act on it. Once a button is held, it should use those drag events. A button that is not held leaves them alone, so ordinary dragging elsewhere is unaffected.

The drawing has to tell the same story as the click. Repaint passes hover for any button under the mouse, whichever control holds it, and passes the active flag for as long as hotControl is this id, wherever the mouse is. If the player presses at (50, 20) and slides to (300, 20), the present arguments are hover false and active true, yet a release there returns false. Under the new rule both are false, and sliding back makes both true again. A neighbouring button that the mouse slides across stays unlit, because it could not be clicked with that press.

I keep the hit test and the highlight separate on purpose. It is tempting to fold the question of whether another control holds the mouse into the single boolean the switch uses, but then a hotControl left behind by some control that has vanished would make every button here refuse presses. The press and release logic therefore uses a plain over value, meaning enabled and containing the mouse, while only the drawing considers who holds hotControl. In that stale case a button may go unlit, but it still accepts a press, and its release clears the state.

I read held once, before the switch, from the same id requested in every event. Nothing between that reading and the release or repaint cases alters hotControl, so one value is enough and the cases read more plainly. Choosing the event type and deciding the look each go into a small private helper, which keeps the switch about press state. The name Button, its parameters and its return type stay as they are.

Callers see some differences, all of them wanted. HearList and LoadingPlayerListFeature pass the cursor divided by their scale, and PlayerContextMenu passes a scaled mouse, so all three use the same call and need no changes. The summary says only that mouse is in GUI space, which misleads anyone using a scale; it should say that it shares the rect's space. A right release during a held left press is also no longer used by the button, so other code may now receive it. I think that is correct, since the release does not belong to this press.

A test should drive the sequence with synthetic events and a fixed mouse. Left down, right up, left up over the rect should give false, false, true. Left down, then disabling the GUI before left up, should return false and leave hotControl at 0. Left down with a release off the rect should also return false with hotControl at 0. A drag should end up used only when the button is held, and a held button whose release was lost should let go on a left press elsewhere. The highlight is best checked by eye in the game, with two buttons side by side and a press dragged from one to the other.

@@ -67,43 +67,80 @@
 
     /// <summary>A GUI.Button that hit-tests against the given mouse position instead of the
     /// event's own. Returns true when a left click pressed on it is released over it.
-    /// mouse is the seen mouse in GUI space.</summary>
+    /// While it is held, the other mouse buttons leave the press alone, drags are kept from
+    /// everything else, and no other button made here is highlighted.
+    /// mouse is the seen mouse in the same GUI space as rect, so a caller that scales its GUI
+    /// divides the mouse by that scale first.</summary>
     internal static bool Button(Rect rect, string text, GUIStyle style, Vector2 mouse)
     {
         // Requested in every event, before the switch, so the id stays the same across Layout,
         // input and Repaint.
         int id = GUIUtility.GetControlID(FocusType.Passive);
         Event current = Event.current;
-        // A disabled button never hovers, so it can neither be pressed nor highlighted.
-        bool hover = GUI.enabled && rect.Contains(mouse);
+        // The mouse is never over a disabled button, so it can neither be pressed, clicked nor
+        // highlighted.
+        bool over = GUI.enabled && rect.Contains(mouse);
+        bool held = GUIUtility.hotControl == id;
 
-        switch (current.type)
+        switch (EventFor(current, held))
         {
             case EventType.MouseDown:
-                if (current.button == 0 && hover)
+                if (current.button == 0 && over)
                 {
-                    // Taking hotControl ties the later MouseUp to this button alone.
+                    // Taking hotControl ties the later drags and MouseUp to this button alone.
                     GUIUtility.hotControl = id;
                     current.Use();
                 }
+                else if (current.button == 0 && held)
+                {
+                    // A new left press while held means the last release never arrived. Let go,
+                    // and leave the event to whatever is under the mouse now.
+                    GUIUtility.hotControl = 0;
+                }
+                break;
+
+            case EventType.MouseDrag:
+                // A drag that began on this button must not also move something else.
+                if (held) current.Use();
                 break;
 
             case EventType.MouseUp:
-                if (GUIUtility.hotControl == id)
+                // Only the left button started the press, so only its release ends it.
+                if (held && current.button == 0)
                 {
                     GUIUtility.hotControl = 0;
                     current.Use();
                     // A release away from the button still frees hotControl, but returns false.
-                    return hover;
+                    return over;
                 }
                 break;
 
             case EventType.Repaint:
-                // The hover look comes from the seen mouse rather than the event's own position.
-                style.Draw(rect, new GUIContent(text), hover, GUIUtility.hotControl == id, false, false);
+                DrawButton(rect, text, style, over, held);
                 break;
         }
 
         return false;
     }
+
+    /// <summary>The event type a button acts on. A held button also sees a release that
+    /// Event.type hides from it.</summary>
+    private static EventType EventFor(Event current, bool held)
+    {
+        // Event.type reads Ignore for mouse events while the GUI is disabled or the event is
+        // clipped. Missing the release there would leave hotControl taken.
+        if (held && current.rawType == EventType.MouseUp) return EventType.MouseUp;
+        return current.type;
+    }
+
+    /// <summary>Draws a button so that its look matches what a press or release would do now.
+    /// over comes from the seen mouse rather than the event's own position.</summary>
+    private static void DrawButton(Rect rect, string text, GUIStyle style, bool over, bool held)
+    {
+        // While another control holds the mouse, passing over this button does not light it.
+        bool hover = over && (held || GUIUtility.hotControl == 0);
+        // Dragged off, a held button looks released, because letting go there does nothing.
+        bool active = over && held;
+        style.Draw(rect, new GUIContent(text), hover, active, false, false);
+    }
 }
